The antenna selector can only be filled with option bytes when it is constructed. After that there is no way to load a different option array into the same control. The constructor also only ever turns boxes on, so an existing selection could not be brought into line with a new array anyway. We need a way to load option bytes into an already open selector. Every antenna box should then match its bit exactly, and listeners should be told once about the resulting bytes rather than once per box. The existing constructor behaviour must stay as it is.

Today the only path from an option array to the check boxes is the `SelectAntennaOptions(byte[] _optionBytes)` constructor. It checks that the array has at least two bytes and throws "Not enough bytes!" otherwise. It then tests bits 0 to 6 of byte 1 one by one against `checkBox_Ant0` to `checkBox_Ant6`. Antenna 7 is only looked at when bit 7 of byte 1 is set and a third byte exists. Every branch only sets `IsChecked = true`, and its own comment says a clear bit leaves the box as `InitializeComponent` set it. That is fine for a freshly built control. It is useless for a control that is already showing a selection, because nothing can uncheck a box from an array.

The caller creates the control from `_optionBytes`, reads `GetOptionsBytes()` back and subscribes to `OptionParameterChanged`. If the command's option bytes change while the control is alive, the only choice is to throw the control away and build a new one. I want a public `SetOptionsBytes(byte[])` next to `GetOptionsBytes()`, so the pair reads naturally and the same control can be reloaded.

The decoding itself should not be written twice. I pull the bit tests out of the constructor into a private `applyOptionBytes(byte[] _optionBytes, bool _clearUnset)`. With `_clearUnset` false it does exactly what the constructor does today: set bits check boxes, clear bits leave boxes alone. With `_clearUnset` true, every box follows its bit, so a clear bit unchecks the box. The constructor keeps its null check and its comment and calls the helper with false. New controls therefore behave as they do now, including when the XAML defaults some box to checked.

Inside the helper I put the seven single-bit antennas into a `CheckBox[]` and loop with `1 << i` instead of seven separate if blocks. The mask is the same as the literal 0x01 to 0x40 constants it replaces. The loop keeps the set and clear cases in one place rather than doubling every branch with an else. The length check and the exact exception text stay at the top, before any box is touched. A too-short array therefore fails without leaving the control half changed.

Antenna 7 needs more care. Today it is checked only when bit 7 of byte 1 is set, the array has at least three bytes, and bit 0 of byte 2 is set. I compute that same condition into one boolean. When it is true the box is checked. When it is false, the constructor mode leaves the box alone, as now. The reload mode unchecks it. That covers bit 7 clear, byte 2 bit 0 clear, and bit 7 set without a third byte. For the last case the constructor's comment says the box is silently left as it is. In a reload, the array says nothing positive about antenna 7, so matching the array means clearing it. I move that comment into the helper and reword it so it stays true for both modes.

The event handling is the second half of the job. `checkBox_Checked` raises `OptionParameterChanged` with a freshly built array. It is probably wired to the boxes' Checked events in the XAML, and possibly to Unchecked as well. A reload that changes several boxes would then raise the event once per box, each time with a partial state the caller never asked for. I add a private `suppressOptionParameterChanged` flag. `checkBox_Checked` returns early while it is set. `SetOptionsBytes` sets the flag, applies the bytes inside a try, and clears it in a finally, so an exception from a short array cannot leave the control muted. After that it raises `OptionParameterChanged` once with `GetOptionsBytes()`, using the same null test as `checkBox_Checked`.

I considered just making the constructor clear unset boxes and reusing it. That would change what new controls show whenever the XAML checks something by default, and the constructor comment explicitly describes the current behaviour. Rebuilding the control on every change is also not an alternative, because that is exactly the gap. Another option was to let the per-box events fire and tell callers to debounce. The caller simply forwards each event, so that would push noise into the command.

A null array in `SetOptionsBytes` returns without touching anything and without raising the event. This mirrors the constructor, which skips null. Raising an event with unchanged bytes for a null input would be surprising. A short array throws the same exception as the constructor, and the event is not raised because the throw happens before it.

An example on an existing control where antennas 1 and 7 are checked: the array {0x00, 0x05} through the constructor's logic would check antennas 0 and 2 and leave 1 and 7 checked. `GetOptionsBytes` would then give {0x00, 0x87, 0x01}. Through `SetOptionsBytes` the boxes end up as antennas 0 and 2 only. The single event carries {0x00, 0x05}, which equals the input.

A second example: {0x00, 0x81} with no third byte on a control where antenna 7 is checked. The constructor path leaves antenna 7 checked. The reload path unchecks it, checks antenna 0, and reports {0x00, 0x01}. {0x00, 0x81, 0x01} reloads to antennas 0 and 7 and reports the same three bytes back.

Nothing callers already use changes. The constructor signature, `GetOptionsBytes`, the event type and `extraByte1Needed` stay as they are. `checkBox_Checked` behaves as before whenever no reload is running. The byte layout stays the same: leading 0x00, antennas in byte 1, bit 7 announcing the third byte. So nothing on the controller side is affected. The header comment and the event's summary get a sentence about the new method and the single event it raises.

Tests should check several things. Reloading an array that has a subset of bits set unchecks the other boxes. A round trip through `SetOptionsBytes` and `GetOptionsBytes` gives back {0x00, 0x05} and {0x00, 0x81, 0x01} unchanged. Bit 7 without a third byte clears antenna 7. A one-byte array throws "Not enough bytes!" and leaves the boxes and the flag as they were, so later clicks still raise events. Exactly one `OptionParameterChanged` arrives per reload. Null changes nothing and raises nothing. The constructor still leaves XAML-defaulted boxes checked for clear bits.

@@ -2,7 +2,8 @@
  * Maps up to eight antenna check boxes to and from a select-antenna option array. Byte 0 is
  * written as 0x00 and is not checked on input. Byte 1 holds antennas 0 to 6 in bits 0 to 6, and
  * its bit 7 announces a third byte whose bit 0 is antenna 7. The byte constructor sets the boxes
- * from an array, checkBox_Checked rebuilds the array with GetOptionsBytes and raises
+ * from an array, SetOptionsBytes loads an array into an existing control so that every box
+ * follows its bit, checkBox_Checked rebuilds the array with GetOptionsBytes and raises
  * OptionParameterChanged, and extraByte1Needed decides whether the third byte is emitted.
  */
 using System;
@@ -20,10 +21,16 @@
     public partial class SelectAntennaOptions : UserControl
     {
         /// <summary>
-        /// Raised with the rebuilt bytes when a box is checked; the payload is null if any box's
-        /// IsChecked is null.
+        /// Raised with the rebuilt bytes when a box is checked, and once after SetOptionsBytes;
+        /// the payload is null if any box's IsChecked is null.
         /// </summary>
         public event OptionParameter.OptionParameterChangedEventHandler OptionParameterChanged;
+
+        /// <summary>
+        /// Set while boxes are changed in bulk so that checkBox_Checked does not raise
+        /// OptionParameterChanged for every single box.
+        /// </summary>
+        private bool suppressOptionParameterChanged = false;
 
         public SelectAntennaOptions()
         {
@@ -39,39 +46,13 @@
             // Only set bits turn boxes on; a clear bit leaves its box as InitializeComponent set
             // it.
             if (_optionBytes != null)
-            {
-                //Not enough Bytes
-                if (_optionBytes.Length < 2)
-                    throw new Exception("Not enough bytes!");
-
-                //Antennas
-                if ((_optionBytes[1] & 0x01) != 0)
-                    this.checkBox_Ant0.IsChecked = true;
-                if ((_optionBytes[1] & 0x02) != 0)
-                    this.checkBox_Ant1.IsChecked = true;
-                if ((_optionBytes[1] & 0x04) != 0)
-                    this.checkBox_Ant2.IsChecked = true;
-                if ((_optionBytes[1] & 0x08) != 0)
-                    this.checkBox_Ant3.IsChecked = true;
-                if ((_optionBytes[1] & 0x10) != 0)
-                    this.checkBox_Ant4.IsChecked = true;
-                if ((_optionBytes[1] & 0x20) != 0)
-                    this.checkBox_Ant5.IsChecked = true;
-                if ((_optionBytes[1] & 0x40) != 0)
-                    this.checkBox_Ant6.IsChecked = true;
-                // If bit 7 is set but the third byte is missing, antenna 7 is silently left as it
-                // is instead of raising an error.
-                if ((_optionBytes[1] & 0x80) != 0)  //Extra Byte
-                    if (_optionBytes.Length >= 3)
-                    {
-                        if ((_optionBytes[2] & 0x01) != 0)
-                            this.checkBox_Ant7.IsChecked = true;
-                    }
-            }
+                this.applyOptionBytes(_optionBytes, false);
         }
 
         private void checkBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (this.suppressOptionParameterChanged)
+                return;
             if (OptionParameterChanged != null)
                 this.OptionParameterChanged(this, this.GetOptionsBytes());
         }
@@ -132,6 +113,65 @@
                 return this.checkBox_Ant7.IsChecked.Value;
             }
         }
+
+        /// <summary>
+        /// Loads settings bytes into the already opened configurator. Every box follows its bit,
+        /// so boxes whose bits are clear are unchecked. OptionParameterChanged is raised once
+        /// afterwards instead of once per box. A null array changes nothing.
+        /// </summary>
+        /// <param name="_optionBytes">Bytes the controller needs for this commands</param>
+        public void SetOptionsBytes(byte[] _optionBytes)
+        {
+            if (_optionBytes == null)
+                return;
+
+            this.suppressOptionParameterChanged = true;
+            try
+            {
+                this.applyOptionBytes(_optionBytes, true);
+            }
+            finally
+            {
+                this.suppressOptionParameterChanged = false;
+            }
+
+            if (OptionParameterChanged != null)
+                this.OptionParameterChanged(this, this.GetOptionsBytes());
+        }
+
+        /// <summary>
+        /// Sets the boxes from an option array. With _clearUnset false only set bits turn boxes
+        /// on and clear bits leave boxes as they are; with it true every box follows its bit.
+        /// </summary>
+        private void applyOptionBytes(byte[] _optionBytes, bool _clearUnset)
+        {
+            //Not enough Bytes
+            if (_optionBytes.Length < 2)
+                throw new Exception("Not enough bytes!");
+
+            //Antennas
+            CheckBox[] antennas = new CheckBox[] { this.checkBox_Ant0, this.checkBox_Ant1,
+                this.checkBox_Ant2, this.checkBox_Ant3, this.checkBox_Ant4, this.checkBox_Ant5,
+                this.checkBox_Ant6 };
+            for (int i = 0; i < antennas.Length; i++)
+            {
+                if ((_optionBytes[1] & (1 << i)) != 0)
+                    antennas[i].IsChecked = true;
+                else if (_clearUnset)
+                    antennas[i].IsChecked = false;
+            }
+
+            // If bit 7 is set but the third byte is missing, antenna 7 counts as not set instead
+            // of raising an error: the constructor leaves it as it is, SetOptionsBytes clears it.
+            bool ant7 = false;
+            if ((_optionBytes[1] & 0x80) != 0)  //Extra Byte
+                if (_optionBytes.Length >= 3)
+                    ant7 = (_optionBytes[2] & 0x01) != 0;
+            if (ant7)
+                this.checkBox_Ant7.IsChecked = true;
+            else if (_clearUnset)
+                this.checkBox_Ant7.IsChecked = false;
+        }
     
     }
 }
